`tag_all_in_view` always uses whichever tag type happens to come first for the category. A project with several door tags loaded cannot get the one its drawings need, short of unloading the others. Let callers optionally say which loaded tag type to use through a `tagTypeName` argument, giving a type name, a family name, or both as 'Family: Type'. A name that matches nothing, or more than one type, should place no tags and come back with the names that can be used. Calls that give no tag type must behave as they do today.

The tool picks its tag type with a collector over the mapped tag category, filtered to `FamilySymbol`, followed by `FirstOrDefault`. The comment above it is candid that no family or type is preferred. With a single tag type loaded this is harmless. With two or more, the result depends on collector order, which a caller can neither see nor influence. The view, the leader and the cap can all be chosen through parameters, but the type cannot.

That matters because this is a batch tool. One call can place up to 500 tags by default, so a wrong type is not one tag to fix but a whole view to undo or retype. The choice of tag type is also what determines what the drawing says: a door tag showing only a mark and one showing mark and size are different deliverables, although both belong to the same tag category.

I add an optional `tagTypeName` parameter at the end of the signature, defaulting to null. Putting it last keeps any positional call valid, and null or blank text means the present behaviour. For that path I materialise the same collector query into a list and take element zero, which is the element `FirstOrDefault` returns. The check for an empty list replaces the null check and keeps its message and its `load_family` hint word for word.

The alternative closest to the present code is a `Where` on `Name` in front of `FirstOrDefault`. It is shorter, but it has two faults. Type names are only unique within a family, so two door tag families can both have a type called Mark, and the tool would again pick one by collector order. And a misspelt name would fall into the "No tag type loaded" message, which tells the caller to load a family that is already there.

Silently falling back to the first type when the name is unknown is the other tempting route, and I reject it. A caller who names a type has said the default is not good enough. Placing hundreds of tags of some other type and reporting success is worse than placing none. So an unresolved name is an error, and it is returned at the point where the type is chosen, before the tagged and skipped counters even exist.

Matching accepts three forms. Text with a colon is split at the first colon into a family part and a type part, each trimmed, and both must match. Trimming both parts means 'Family: Type' and 'Family : Type' are treated alike. As far as I know Revit does not allow a colon in family or type names, so the split should not cut a real name in half.

Text without a colon is tried as a type name first, and as a family name only if no type has that name. The order matters when a family and one of its types share a name, which is common for families with a single type. Trying both at once would make such a name match every type in the family, and a request that is clear to a person would be refused as ambiguous. The type is the more specific reading, so it wins.

Comparison ignores case, using ordinal rules, because these names are often typed from memory or relayed from a chat request. I do not go further to partial matches. A request for Mark would then also hit Mark and Size, and a guess of that sort is exactly what this work is meant to remove. One limit remains: two types in one family whose names differ only by case could not be told apart, which I accept as very unlikely.

Take a project with three door tag types, in collector order: 'Door Tag: Mark', 'Door Tag: Mark and Size' and 'Fire Door Tag: Mark'. Today a call for Doors uses 'Door Tag: Mark', and nothing in the parameters can change that. With the new lines a call without a tag type still gets 'Door Tag: Mark', while 'mark and size' gets the second type and 'fire door tag' gets the third through its family name.

In the same project the bare name 'Mark' matches the first and third types. The tool then returns "'Mark' matches 2 loaded tag types for Doors." and the hint lists 'Door Tag: Mark' and 'Fire Door Tag: Mark', either of which can be passed back as it stands. A name such as 'Size Only' matches nothing and returns "No loaded tag type for Doors matches 'Size Only'." with all three loaded names in the hint.

The names in both errors are written in the form the parameter accepts, so a caller that gets it wrong once can correct itself without a separate lookup. A large template may carry many tag types, so I list at most 20 and state how many more there are. With 23 loaded, the hint shows 20 names and ends with "and 3 more". Exactly 20 are listed in full with no suffix.

The search stays inside the mapped tag category. A name belonging to a window tag is therefore unknown when tagging doors, and multi-category tags are not offered either. I keep that on purpose: the map is how the tool knows which tags suit an element, and opening it up is a different question. The chosen type may well be inactive, since anyone can now ask for a rarely used one, but the documentation already says activation happens before tags are created, and that applies to whichever type is picked.

Several descriptions become untrue once the type can be chosen. The class summary, the algorithm paragraph and the tag-type paragraph all say the first loaded type is used, and so does the tool description that callers read. That last one matters most, because a client deciding how to call the tool probably relies on that text and would never learn that the choice exists. All four are brought into line.

Tests should pin the default first: null, an empty string and blanks all give the first type in the list. Then come the three name forms, the spaced colon, case differences, and a name shared by a type and a family. The two failures need checks that the hint names the right candidates and that the view gains no tags. The list cap deserves cases at 20 and 21 types. `FamilySymbol` objects come from a live document, so these probably have to run inside Revit.

@@ -7,15 +7,15 @@
 
 /// <summary>
 /// <c>tag_all_in_view</c> — tags every element of a category visible in a view in one shot.
-/// Defaults to the active view; optional view name. Uses the first loaded tag type for the
-/// category. Leader lines off by default.
+/// Defaults to the active view; optional view name. Uses the requested tag type, or the first
+/// loaded one for the category when none is requested. Leader lines off by default.
 /// </summary>
 /// <remarks>
 /// This is the "tag everything" part; <c>find_untagged_elements</c> is the QA counterpart
 /// (separate file).
 ///
 /// <para><b>Algorithm.</b> Collect all elements of <c>category</c> in the target view,
-/// resolve the first loaded tag type for the category, then for each element create an
+/// resolve the tag type (requested, or first loaded for the category), then for each element create an
 /// IndependentTag at the element's view location with default leader off. Tag placement point
 /// comes from <c>Element.Location</c> when it exposes one (LocationPoint / LocationCurve), or from
 /// the element's BoundingBoxXYZ midpoint as a fallback. Stops at <c>maxTags</c> (default 500);
@@ -25,8 +25,11 @@
 /// Furniture / Columns / Structural Framing etc.) — Rooms are surfaced as
 /// <c>ToolError.Fail</c> with the use-room-tag hint.</para>
 ///
-/// <para><b>Tag-type selection.</b> Picks the first <see cref="FamilySymbol"/> of the mapped tag
-/// category, after activating the type (<c>FamilySymbol.Activate()</c> +
+/// <para><b>Tag-type selection.</b> Without <c>tagTypeName</c>, picks the first
+/// <see cref="FamilySymbol"/> of the mapped tag category. With it, the name must identify exactly
+/// one loaded type of that category, as a type name, a family name or 'Family: Type'; an unknown
+/// or ambiguous name is a <c>ToolError.Fail</c> that lists the candidates, and nothing is tagged.
+/// The chosen type is activated before tagging (<c>FamilySymbol.Activate()</c> +
 /// <c>Document.Regenerate()</c>) — IndependentTag.Create requires an active symbol.</para>
 ///
 /// <para><b>Token.</b> Headless-callable: pure Revit-API + one transaction.</para>
@@ -60,7 +63,8 @@
 
     [PilotTool("tag_all_in_view",
         "Tags every element of a category that's visible in a view, in one shot. Defaults to the "
-            + "active view. Picks the first loaded tag type for the category (load one first if "
+            + "active view. Picks the first loaded tag type for the category, or the loaded one named "
+            + "by tagTypeName when several exist (load one first if "
             + "none exists). Great for 'tag everything', 'tag all doors'. Rooms use a different tag — not covered here.",
         ReadOnly = false, Category = "Annotations",
         Summary = "Batch-tags all elements of a category in a view.")]
@@ -75,7 +79,10 @@
         bool addLeader = false,
 
         [PilotParam("Max tags to place. Default 500.", Required = false)]
-        int maxTags = 500)
+        int maxTags = 500,
+
+        [PilotParam("Tag type to use: a type name, a family name, or 'Family: Type'. Default: first loaded.", Required = false)]
+        string? tagTypeName = null)
     {
         // Zero or a negative value falls back to the default of 500 instead of placing no tags.
         if (maxTags <= 0) maxTags = 500;
@@ -106,14 +113,19 @@
                     $"No known tag category for '{category}'.",
                     "Supported: Walls, Doors, Windows, Columns, Structural Framing/Foundation, Floors, Ceilings, Furniture, Generic Models, Mechanical/Electrical/Plumbing/Lighting equipment, Ducts, Pipes.");
 
-            // FirstOrDefault takes whichever tag type the collector happens to return first; no
-            // particular family or type is preferred.
-            FamilySymbol? tagType = new FilteredElementCollector(doc)
-                .OfCategory(tagCat).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().FirstOrDefault();
-            if (tagType is null)
+            // The collector's order is kept, because the default choice is whichever tag type it
+            // happens to return first.
+            List<FamilySymbol> loadedTypes = new FilteredElementCollector(doc)
+                .OfCategory(tagCat).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().ToList();
+            if (loadedTypes.Count == 0)
                 return ToolError.Fail(
                     $"No tag type loaded for {category} ({tagCat}).",
                     "Load a tag family for this category first (load_family).");
+
+            // ResolveTagType sets typeError whenever it returns null, so tagType is usable once
+            // the check below has passed.
+            FamilySymbol tagType = ResolveTagType(loadedTypes, tagTypeName, category, out object? typeError)!;
+            if (typeError is not null) return typeError;
 
             int tagged = 0;
             int skipped = 0;
@@ -174,6 +186,76 @@
     }
 
     /// <summary>
+    /// Most tag types an error hint lists by name; the rest are only counted.
+    /// </summary>
+    private const int MaxListedTypes = 20;
+
+    /// <summary>
+    /// Picks the tag type to place. A blank request takes the first loaded type; otherwise the
+    /// request must match exactly one. Returns null and sets <paramref name="error"/> when it
+    /// matches none or several. <paramref name="loaded"/> must not be empty.
+    /// </summary>
+    private static FamilySymbol? ResolveTagType(
+        List<FamilySymbol> loaded, string? requested, string category, out object? error)
+    {
+        error = null;
+
+        string wanted = requested?.Trim() ?? "";
+        if (wanted.Length == 0) return loaded[0];
+
+        List<FamilySymbol> matches = FindTagTypes(loaded, wanted);
+        if (matches.Count == 1) return matches[0];
+
+        // No fallback to the first type here: the caller asked for a specific one, and a whole
+        // view of the wrong tags is worse than none.
+        error = matches.Count == 0
+            ? ToolError.Fail(
+                $"No loaded tag type for {category} matches '{wanted}'.",
+                "Loaded: " + DescribeTypes(loaded) + ".")
+            : ToolError.Fail(
+                $"'{wanted}' matches {matches.Count} loaded tag types for {category}.",
+                "Pass one of these instead: " + DescribeTypes(matches) + ".");
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the types a name refers to, ignoring case. 'Family: Type' must match on both parts;
+    /// a name without a colon is tried as a type name, then as a family name.
+    /// </summary>
+    private static List<FamilySymbol> FindTagTypes(List<FamilySymbol> loaded, string wanted)
+    {
+        int colon = wanted.IndexOf(':');
+        if (colon >= 0)
+        {
+            // Trimming both parts accepts 'Family : Type' as well.
+            string family = wanted.Substring(0, colon).Trim();
+            string type = wanted.Substring(colon + 1).Trim();
+            return loaded.Where(s => SameName(s.FamilyName, family) && SameName(s.Name, type)).ToList();
+        }
+
+        // Type names win over family names, so a type that shares its family's name can still be
+        // picked when the family has other types.
+        List<FamilySymbol> byType = loaded.Where(s => SameName(s.Name, wanted)).ToList();
+        return byType.Count > 0
+            ? byType
+            : loaded.Where(s => SameName(s.FamilyName, wanted)).ToList();
+    }
+
+    private static bool SameName(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Lists tag types in the 'Family: Type' form that <c>tagTypeName</c> accepts.
+    /// </summary>
+    private static string DescribeTypes(List<FamilySymbol> types)
+    {
+        string names = string.Join(", ",
+            types.Take(MaxListedTypes).Select(s => $"'{s.FamilyName}: {s.Name}'"));
+        int unlisted = types.Count - MaxListedTypes;
+        return unlisted > 0 ? $"{names} and {unlisted} more" : names;
+    }
+
+    /// <summary>
     /// Best-effort tag placement point. Tries the element's Location property (LocationPoint /
     /// LocationCurve evaluate); falls back to the view BoundingBoxXYZ midpoint; the origin when
     /// neither is available.
